The list of zone group keys that the view binds to cannot be trusted. Replacing the list announces a change to a different property, so a bound view is not told to refresh. If loading fails, the list is either null or holds only the items made before the failure. Nothing guarantees that blank and stored items are never listed together either. Replacing the list should notify for the list itself. A loaded list should hold either ten blank zones or the stored ones, and a failed load should leave it empty, never null or half filled.

The collection behind ZoneGroupKeysItems is what this view model exists to provide, and there are three ways in which what the view sees can drift from what the class holds. They share one subject, the state and announcement of that one list, so I treat them as one fix.

The plainest fault is in the property setter. It stores the new value in _zoneGroupKeysItems and then calls RaisePropertyChanged with "SelectedZone". A binding on ZoneGroupKeysItems listens for its own name, so after a replacement it keeps showing the old collection. If I assign a collection of two items over one of ten, the getter returns two, while a bound list still shows ten because nothing told it to read again. Raising "ZoneGroupKeysItems" makes the announcement match the assignment.

I considered raising both names, in case something reacts to the old one. Nothing in the setter touches a selected zone, though, so that notification says something untrue, and the name is probably left over from a copied property. I would still search the view for a binding that relies on it before merging. I keep the string literal, since that is how the setter already names its property.

The second fault is what a failed load leaves behind. In both constructors the field is assigned only after CreateOption has returned and the model has been stored. If CreateOption throws, the field has never been set and the property yields null. If an item constructor throws later, the collection is already in the field and keeps whatever was added so far. Both cases end in the same catch, yet they leave two different results.

Take the blank case with a failure while the fourth item is being built. Today the loop has already added the items with ZoneID 1, 2 and 3, so the property returns three zones that look like a complete set. With the new lines those three sit in a local collection that is abandoned when the exception leaves the helper, and the property returns an empty one. For a failure in CreateOption, the value goes from null to that same empty collection.

Empty is the right result in both cases. A short list of zones is misleading, because a user cannot tell that the rest are missing, and null forces every reader to allow for it. The field therefore starts as an empty collection through its initializer, which runs before any constructor body, and the finished list replaces it only when everything has succeeded. The alternative was to clear the field inside each catch, but that needs the same line in two handlers and still exposes a partial list while loading is under way.

The third weakness is the pair of conditions. The code tests whether ZoneGroupKeysItems.Count on the model is zero, builds ten items, and then reads the count again to see whether it is above zero. The branches are meant as alternatives, but they are exclusive only if building blank items leaves the model's count alone. Each blank item receives CurrentElement, which is that same options model, so its constructor is in a position to register itself there. Whether it does has to be checked in the item class.

If it does register, the present lines add ten blank items, find a count of ten on the second read, and add ten wrappers as well, giving twenty entries for ten zones. If it does not, the second test fails and the list is correct. Deciding once with if and else gives ten in either situation, so the fix does not depend on how that question is answered. With three stored items, both the old and the new lines give three wrappers in the model's order.

Both constructors carry this filling logic in full, so correcting it in place would mean making the same repair twice and hoping the copies stay aligned. I move it into one private method that builds and returns the collection, and each constructor assigns the result to the field. Fetching the model and setting CurrentElement stay in the constructors, ahead of the call, because the method needs both. I could have chained one constructor to the other, but the parameterless one has no personality, option or window manager to hand on.

The constructors keep writing to the field and not to the property. Going through the setter would raise a notification during construction, which does not happen today and which no view could use yet. The member names and constructor signatures stay as they are, so PersonalityViewModel, which holds this type in its ZoneGroupKeysOpts field, compiles as before. The one thing a caller could notice on the failure path is an empty collection where it used to get null or a partial one, and code that already tolerates null will probably handle that without trouble.

The setter still accepts null if someone passes it, and I leave that alone: it is an explicit choice by the caller and not a result of loading. Items built before a failure are now dropped and no longer held by the list. If the item view model subscribes to events in its constructor, those abandoned items could linger for a while, which is worth a look but does not justify showing them. The header and field comments also need rewording, because they should state when the collection is published and what a failed load leaves.

Tests should pin down the list's contents in each state. An empty model gives exactly ten items with ZoneID 1 through 10, also when creating an item adds to the model. Three stored items give three wrappers in order and no blanks. A CreateOption that throws, and an item that throws midway, each leave a non-null collection with a count of zero. Finally, assigning ZoneGroupKeysItems raises a change for that name. The loading cases should run against both constructors, since each makes its own call to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Presents a personality's zone group key options as a collection of item view models for binding.
  * Both constructors get the options model from the current personality model and make it the
- * current element. They then fill the collection with ten new numbered items or with one wrapper
- * per stored item. OnClearAllZoneGroup resets the selections on every item, and Dispose
+ * current element. They then publish either ten new numbered items or one wrapper per stored
+ * item, and only once the whole list is built; if loading fails the collection stays empty.
+ * OnClearAllZoneGroup resets the selections on every item, and Dispose
  * unsubscribes this instance from the event aggregator before the base disposal runs.
  */
 using System;
@@ -18,10 +19,11 @@
     public class ZoneGroupKeysOptionsViewModel : ErrorModelBase
     {
         /// <summary>
-        /// Items bound by the view; the constructors build them and only the property setter
-        /// replaces them.
+        /// Items bound by the view. The collection starts empty, so a failed load leaves no items
+        /// rather than null; the constructors assign the finished list and after that only the
+        /// property setter replaces it.
         /// </summary>
-        private ObservableCollection<ZoneGroupKeysItemViewModel> _zoneGroupKeysItems;
+        private ObservableCollection<ZoneGroupKeysItemViewModel> _zoneGroupKeysItems = new ObservableCollection<ZoneGroupKeysItemViewModel>();
         private ZoneGroupKeysOptionsModel _zoneGroupKeysOptionsModel;
         public ZoneGroupKeysOptionsViewModel(PersonalityModel options, OptionsBase option, IDockAwareWindowManagers windowManager)
             : base(options, option, windowManager)
@@ -34,33 +36,9 @@
                 var optionsModel = CurrentPersonalityModel.CreateOption<ZoneGroupKeysOptionsModel>(ViewModelEnum.ZoneGroupKeySelector);
                 _zoneGroupKeysOptionsModel = optionsModel;
                 CurrentElement = optionsModel;
-                // The collection is created only after the model is obtained, so an exception in
-                // the steps above leaves it null; OnClearAllZoneGroup checks for that.
-                _zoneGroupKeysItems = new ObservableCollection<ZoneGroupKeysItemViewModel>();
-
-                if (_zoneGroupKeysOptionsModel.ZoneGroupKeysItems.Count == 0)
-                {
-                    // With no stored items, ten blank items are created with ZoneID 1 through 10;
-                    // the third pass, for example, gives ZoneID 3. This code adds them only to the
-                    // view-model collection.
-                    for (int nIndex = 1; nIndex <= 10; nIndex++)
-                    {
-                        ZoneGroupKeysItemViewModel item = new ZoneGroupKeysItemViewModel(CurrentPersonalityModel, (OptionsBase)CurrentElement, _dockAwareWindowManager);
-                        item.ZoneID = nIndex;
-                        _zoneGroupKeysItems.Add(item);
-                    }
-                }
-
-                // The count is read again here rather than using else; each stored item model is
-                // wrapped in its own item view model, in the model's order.
-                if (_zoneGroupKeysOptionsModel.ZoneGroupKeysItems.Count > 0)
-                {
-                    foreach (ZoneGroupKeysItemModel zoneGroupKeysMappingModel in _zoneGroupKeysOptionsModel.ZoneGroupKeysItems)
-                    {
-                        ZoneGroupKeysItemViewModel item = new ZoneGroupKeysItemViewModel(zoneGroupKeysMappingModel);
-                        _zoneGroupKeysItems.Add(item);
-                    }
-                }
+                // Assigned only when every item exists, so an exception here or above keeps the
+                // empty collection that the field starts with.
+                _zoneGroupKeysItems = BuildZoneGroupKeysItems();
             }
             catch (Exception exception)
             {
@@ -81,26 +59,7 @@
                 var optionsModel = CurrentPersonalityModel.CreateOption<ZoneGroupKeysOptionsModel>(ViewModelEnum.ZoneGroupKeySelector);
                 _zoneGroupKeysOptionsModel = optionsModel;
                 CurrentElement = optionsModel;
-                _zoneGroupKeysItems = new ObservableCollection<ZoneGroupKeysItemViewModel>();
-
-                if (_zoneGroupKeysOptionsModel.ZoneGroupKeysItems.Count == 0)
-                {
-                    for (int nIndex = 1; nIndex <= 10; nIndex++)
-                    {
-                        ZoneGroupKeysItemViewModel item = new ZoneGroupKeysItemViewModel(CurrentPersonalityModel, (OptionsBase)CurrentElement, _dockAwareWindowManager);
-                        item.ZoneID = nIndex;
-                        _zoneGroupKeysItems.Add(item);
-                    }
-                }
-
-                if (_zoneGroupKeysOptionsModel.ZoneGroupKeysItems.Count > 0)
-                {
-                    foreach (ZoneGroupKeysItemModel zoneGroupKeysMappingModel in _zoneGroupKeysOptionsModel.ZoneGroupKeysItems)
-                    {
-                        ZoneGroupKeysItemViewModel item = new ZoneGroupKeysItemViewModel(zoneGroupKeysMappingModel);
-                        _zoneGroupKeysItems.Add(item);
-                    }
-                }
+                _zoneGroupKeysItems = BuildZoneGroupKeysItems();
             }
             catch (Exception exception)
             {
@@ -111,6 +70,38 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the complete item list from the options model, which must already be set
+        /// together with CurrentElement.
+        /// </summary>
+        private ObservableCollection<ZoneGroupKeysItemViewModel> BuildZoneGroupKeysItems()
+        {
+            var items = new ObservableCollection<ZoneGroupKeysItemViewModel>();
+
+            // The count is read once, before any item is created, so blank and stored items are
+            // never listed together.
+            if (_zoneGroupKeysOptionsModel.ZoneGroupKeysItems.Count == 0)
+            {
+                // With no stored items, ten blank items are created with ZoneID 1 through 10.
+                for (int nIndex = 1; nIndex <= 10; nIndex++)
+                {
+                    ZoneGroupKeysItemViewModel item = new ZoneGroupKeysItemViewModel(CurrentPersonalityModel, (OptionsBase)CurrentElement, _dockAwareWindowManager);
+                    item.ZoneID = nIndex;
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                // Each stored item model gets its own item view model, in the model's order.
+                foreach (ZoneGroupKeysItemModel zoneGroupKeysMappingModel in _zoneGroupKeysOptionsModel.ZoneGroupKeysItems)
+                {
+                    items.Add(new ZoneGroupKeysItemViewModel(zoneGroupKeysMappingModel));
+                }
+            }
+
+            return items;
+        }
 
         private void UnsubscribeEvents()
         {
@@ -146,7 +137,7 @@
             set
             {
                 _zoneGroupKeysItems = value;
-                RaisePropertyChanged("SelectedZone");
+                RaisePropertyChanged("ZoneGroupKeysItems");
             }
         }
 
